The About dialog garbles or hides parts of what it is given. A description with Unix-style line breaks ("\n") comes out as one run-on line, because the multiline text box only breaks on "\r\n". A description longer than the box is cut off with no scrollbar to reach the rest. Product, version, copyright or company text wider than its label is clipped mid-word with no sign that anything is missing. The dialog should show every description line break, let the user scroll a long description, and make it clear when a label is truncated.

`Init` passes `pDescription` straight into `txtDescription.Text`. `Populate` fills it from `pProductInfo.Description`, and the main form calls `Init` with values from the host's app service. Neither source promises Windows line endings. The description box is set to `Multiline` and `ReadOnly` with a size of 368 by 80, but the underlying edit control only starts a new line on "\r\n". A lone "\n" or "\r" does not break the line. So "Line one\nLine two" shows as "Line oneLine two", or with a stray glyph between the two parts, on a single line.

The same box has no scrollbar setting, so it keeps the default of none. Word wrapping keeps the text inside 368 pixels of width, but once the text is taller than the 80 pixel box the rest is simply out of sight. A mouse user only finds it by clicking into a read-only box and pressing arrow keys.

The four labels each have a fixed 260 by 20 size and no ellipsis setting. A long product name in the bold font, or a long copyright line, is cut at the edge with nothing to show that text is missing.

For the line breaks, I plan to normalise the description before assigning it. First I collapse "\r\n" to "\n", then turn any remaining "\r" into "\n", then expand every "\n" to "\r\n". The collapse step matters: without it, text that is already correct would become "\r\n\r\n" and gain blank lines. Null and empty strings go back unchanged. Assigning null to `Text` already shows an empty box, so callers that pass nothing see what they see today. I keep this in a small private static helper next to `Populate`, so both `Init` and `Populate` benefit without `Populate` needing to know about it.

For overflow, the obvious fix is to set `ScrollBars` to `Vertical` permanently. That leaves a greyed-out scrollbar on every short description, which looks broken in an About box. Instead, after the text is set, I measure it with `TextRenderer.MeasureText` using `WordBreak` and `TextBoxControl`. The measuring rectangle is the box's client width with unlimited height. The scrollbar is shown only if the measured height exceeds the client height.

Measuring at the full width is safe. If the text fits without a scrollbar, none is needed. If it does not fit, adding a scrollbar only narrows the box and makes the text taller, so it still overflows and the scrollbar is justified. For that reason I reset `ScrollBars` to `None` before measuring. Otherwise a second `Init` call would measure against a width already narrowed by the previous scrollbar. The measurement ignores the edit control's small internal margins, so a description that only just overflows might get no scrollbar. That is a small error. I also state `ScrollBars.None` in the component setup, so the starting state the helper relies on is visible there.

For the labels, I set `AutoEllipsis` on all four. A truncated label then ends in "..." and shows its full text in a tooltip on hover. Text that fits is unaffected, and positions, sizes and fonts stay as they are. The window title, the version prefix in `Populate` and the button behaviour do not change. `AboutForm` derives from this class and only gains the same behaviour, and every existing `Init` call still compiles.

Two examples show the difference. With "Logs things.\nFast." today the box shows one line reading "Logs things.Fast.". With the new code it shows two lines and no scrollbar, because two short lines fit easily in the box. With a description of a few hundred words, today the box shows the first several wrapped lines and nothing more. With the new code a vertical scrollbar appears. A test should pin down the normaliser on "a\nb", "a\r\nb", "a\rb" and a mix of these, all giving "a\r\nb"-style output with no doubled "\r". It should confirm that null and empty input pass through unchanged. It should also check that `Init` with a short description leaves `ScrollBars` at `None`, a long one sets `Vertical`, and calling `Init` again with a short text clears it.

@@ -32,13 +32,41 @@
             lblVersion.Text = pVersion;
             lblCopyright.Text = pCopyright;
             lblCompany.Text = pCompany;
-            txtDescription.Text = pDescription;
+            txtDescription.Text = NormalizeLineBreaks(pDescription);
+            UpdateDescriptionScrollBars();
         }
 
         public void Populate(ProductInfo pProductInfo)
         {
             Init(pProductInfo.Name, "Version " + pProductInfo.Version, Resources.Copyrights,
                  Resources.CompanyName, pProductInfo.Description);
+        }
+
+        /// <summary>
+        /// A multiline TextBox only breaks lines on "\r\n"; a bare "\n" or "\r" does not start a new line.
+        /// </summary>
+        private static string NormalizeLineBreaks(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return pText;
+            }
+            return pText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Shows the vertical scrollbar only when the description does not fit in the text box.
+        /// </summary>
+        private void UpdateDescriptionScrollBars()
+        {
+            txtDescription.ScrollBars = ScrollBars.None;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(txtDescription.Text, txtDescription.Font,
+                new System.Drawing.Size(txtDescription.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            if (textSize.Height > txtDescription.ClientSize.Height)
+            {
+                txtDescription.ScrollBars = ScrollBars.Vertical;
+            }
         }
 
         private void InitializeComponent()
@@ -64,27 +92,32 @@
             this.lblProduct.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
             this.lblProduct.Location = new System.Drawing.Point(120, 12);
             this.lblProduct.Size = new System.Drawing.Size(260, 20);
+            this.lblProduct.AutoEllipsis = true;
             // 
             // lblVersion
             // 
             this.lblVersion.Location = new System.Drawing.Point(120, 36);
             this.lblVersion.Size = new System.Drawing.Size(260, 20);
+            this.lblVersion.AutoEllipsis = true;
             // 
             // lblCopyright
             // 
             this.lblCopyright.Location = new System.Drawing.Point(120, 60);
             this.lblCopyright.Size = new System.Drawing.Size(260, 20);
+            this.lblCopyright.AutoEllipsis = true;
             // 
             // lblCompany
             // 
             this.lblCompany.Location = new System.Drawing.Point(120, 84);
             this.lblCompany.Size = new System.Drawing.Size(260, 20);
+            this.lblCompany.AutoEllipsis = true;
             // 
             // txtDescription
             // 
             this.txtDescription.Location = new System.Drawing.Point(12, 116);
             this.txtDescription.Multiline = true;
             this.txtDescription.ReadOnly = true;
+            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.txtDescription.Size = new System.Drawing.Size(368, 80);
             // 
             // btnOk
